The purchase confirmation popup only lists bundle contents for four product ids that are written into the code. Any other product that includes a helmet, gold or an item shows just its coin line, or an empty description if it gives no coins. Players then confirm a purchase without seeing everything they will receive. Designers should be able to describe the contents of other bundles on the popup itself, in the inspector, so new store products show complete contents without a code change. The four existing products must keep showing exactly what they show today.

Today `Init` takes the product id from `values[0]` and fetches its `ProductInfo`. If `platinumCoinCount` is positive it writes a localized coin line, with the bonus in brackets when there is one. After that, a `switch` on the product id adds item lines for `IAP10Ultimate`, `IAP5Starter`, `IAP2Cobra` and `IAPUnlimitedFuel`. No other id gets an item line, and the comment above the switch says so.

So the list of bundle contents lives only in code. Adding a new bundle to the store, for example a coins-plus-helmet pack, means the popup shows the coins and leaves out the helmet until someone adds another case. A bundle with no coins at all would show an empty description. This is the gap I want to close. It matters because this is the screen where the player confirms what they are paying for.

The item lines come in three shapes: a localized helmet name followed by the localized "Helmet" word and " x 1 ", a localized item text followed by " x 1 ", and a gold amount formatted with "#,##0" followed by the localized "Gold" word. A small serializable entry can describe any of these. It holds a product id, an optional helmet key into `GameData.Instance.helmets`, an optional text id for a plain item, and a gold amount where 0 means no gold. An array of such entries becomes a public field on the popup, next to `descriptionText` and the other inspector references, so designers fill it in on the prefab. One entry may produce several lines, and several entries may share a product id. They are written in array order.

I considered moving the four hard-coded cases into the same table. That would change what those products show unless every prefab were filled in exactly right, and the gold line in `IAP10Ultimate` has no trailing newline, which the table form would not reproduce. The task asks for those four to stay as they are. So the table is consulted only from a new `default` branch of the switch. Known ids keep their code path untouched, and any other id looks up its entries. An entry whose product id matches one of the four cases is therefore ignored, and the comment says so.

Writing the lines uses only calls the file already makes in the same way: `GameData.Instance.text[...]`, `GameData.Instance.helmets[...].displayNameTextId`, and `ToString("#,##0")` on an int. The helper uses `string.IsNullOrEmpty` to skip the optional parts. It checks the array for null before looping. Unity normally serializes an empty array, but the check costs nothing if the component is set up from code. Each table gold line ends with "\n", so a later entry for the same product starts on its own line. A trailing newline at the end of the text is harmless in a `Text` component, and the helmet and item lines already end with " \n".

Edge cases: an unknown helmet key or text id throws from the dictionary lookup, just as a typo in the existing cases would. I keep that behaviour rather than silently hiding a misconfigured bundle, because a missing line on a purchase screen is worse than a visible failure during testing. A negative gold amount is treated like 0 because of the `> 0` test. An entry with all three parts empty writes nothing. When the array is empty, every unknown id gives exactly what it gives today.

Here is an example. Take a product id such as "IAP20Mega" with `platinumCoinCount` 500, `bonusPlatinumCoinCount` 0, and one entry with that id, helmet key "Rookie" and gold 5000. Today the description is the localized "BlueCoin" word followed by " x 500\n" and nothing else. With the change, that line is followed by the localized Rookie helmet name, a space, the localized "Helmet" word, " x 1 \n", then "5,000" joined to the localized "Gold" word, then "\n". For `IAP5Starter` with any table contents, the output stays the coin line, if any, followed by the Rookie helmet line, just as now.

Nothing else in the method changes. The coin block, the country-code switch for `noticeTextObject` and `coolingoffRightButtonObject`, and `OnCoolingoffRightButtonEvent` stay as they are. The public names other code might rely on also keep their meaning: `descriptionText`, `noticeTextObject`, `coolingoffRightButtonObject` and the `Init` signature. The new field and nested class are additions only, so existing prefabs load with an empty array.

Two comments become false and need mending. The header says extra items are added for the four known product ids, and the comment above the switch says other ids add no item lines. Both now need to mention the inspector-configured lines for other ids.

A test should check four things. First, a known id ignores a table entry with the same id. Second, an unknown id with no entries produces only the coin line. Third, an unknown id with two entries writes their lines in array order. Fourth, a gold amount of 1234567 is shown as "1,234,567" followed by the localized gold word and a newline.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation text for an in-app product. It adds a coin line when the product gives
- * coins, then any extra items for the four known product ids. It also shows a legal notice and a
- * cooling-off link depending on the country code.
+ * coins, then any extra items for the four known product ids, or for any other product id the
+ * bundle item lines set in the inspector. It also shows a legal notice and a cooling-off link
+ * depending on the country code.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,23 @@
 
 	public GameObject noticeTextObject;
 	public GameObject coolingoffRightButtonObject;
+
+	[System.Serializable]
+	public class BundleItemLine
+	{
+		// Product id these lines belong to.
+		public string productId;
+		// Key in GameData.Instance.helmets, or empty for no helmet line.
+		public string helmetId;
+		// Text id of a plain item such as "Popup_UnlimitedFuel", or empty for no item line.
+		public string itemTextId;
+		// Gold amount, or 0 for no gold line.
+		public int goldAmount;
+	}
+
+	// Contents of bundles whose product id is not handled in code. Entries for the same product id
+	// are written in array order.
+	public BundleItemLine[] bundleItemLines;
 
 	public override void Init(OnConfirmCallbackEvent confirmCallbackFunction = null, OnCancelCallbackEvent cancelCallbackFunction = null, params string[] values)
 	{
@@ -45,7 +63,8 @@
 			sb.Append("\n");
 		}
 		
-		// Product ids other than these four add no item lines.
+		// These four product ids use the lines below. Any other product id takes its item lines from
+		// bundleItemLines, and adds none when no entry matches.
 		switch (productId)
 		{
 			case "IAP10Ultimate":
@@ -81,6 +100,9 @@
 					sb.Append(" x 1 \n");
 				}
 				break;
+			default:
+				AppendBundleItemLines(sb, productId);
+				break;
 		}
 		
 		descriptionText.text = sb.ToString();
@@ -108,4 +130,42 @@
 	{
 		Application.OpenURL(GameData.Instance.etc.cyletixCoolingoffRight_Korea);
 	}
+
+	private void AppendBundleItemLines(StringBuilder sb, string productId)
+	{
+		if (bundleItemLines == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < bundleItemLines.Length; i++)
+		{
+			BundleItemLine line = bundleItemLines[i];
+
+			if (line == null || line.productId != productId)
+			{
+				continue;
+			}
+
+			if (!string.IsNullOrEmpty(line.helmetId))
+			{
+				sb.Append(GameData.Instance.text[GameData.Instance.helmets[line.helmetId].displayNameTextId]);
+				sb.Append(" ");
+				sb.Append(GameData.Instance.text["Helmet"]);
+				sb.Append(" x 1 \n");
+			}
+
+			if (!string.IsNullOrEmpty(line.itemTextId))
+			{
+				sb.Append(GameData.Instance.text[line.itemTextId]);
+				sb.Append(" x 1 \n");
+			}
+
+			if (line.goldAmount > 0)
+			{
+				sb.Append(line.goldAmount.ToString("#,##0") + GameData.Instance.text["Gold"]);
+				sb.Append("\n");
+			}
+		}
+	}
 }
